The main system setup class spells out its four settings bricks and their order again and again: once for reading, once for writing, once each for backup and restore. The choice of which brick belongs to which section is kept separately again. A new brick has to be added by hand in every one of these spots, and a missed one would silently leave settings out of a read, a selective write or a restore. Please have the bricks, their sections and their order stated once, with no change to which blocks callers receive or in what order.

The class keeps four bricks, for summer time, locale, NTP and description, and the same sequence of them is written out several times. GetBlocksRead and GetBlocksWrite each build a local array of the four and walk it with nested loops. GetBlockBackup and GetBlockRestore each list them again as four yield statements. That is four copies of one fact, and nothing but care keeps them equal.

There is a fifth place that knows the bricks, in a different form. The selective write turns each SectionType into a brick through a switch, with a default that gives null and a Where that drops it. So the pairing of section and brick lives there, while the order lives elsewhere. The comment on the value class even points readers to those cases as the reference for its Section attributes.

The cost shows up when a brick is added. Forgetting it in the read array means its settings are never fetched. Forgetting it in the switch is quieter still, because the default case makes a valid section look like one that belongs elsewhere. Forgetting it in just one of backup and restore breaks the pairing by position that their comments promise. The comment on the restore side asks the maintainer to update both lists together, which is a sign that the code should do this itself.

I want one table that holds both facts: the section and its brick, in sending order. An array of KeyValuePair fits, since System.Collections.Generic is already imported and no new type is needed. It is filled in the constructor right after the last brick is created, because its entries refer to the brick fields. The four named fields stay, as the decoding and encoding code probably addresses registers through them.

A Dictionary keyed by section looks natural for the lookup, but I decide against it. Its enumeration order is not something the type promises, and order matters here: read, write, backup and restore all depend on it. Keeping a plain brick array next to the existing switch is the other obvious option, and it would remove the four lists. It would still leave two places to touch for a new brick, so it only solves part of the problem.

With the table in place, reading and writing everything become a SelectMany over the entries, calling GetReadBlocks or GetWriteBlocks on each brick. The present methods are iterators, so nothing runs until the caller enumerates. SelectMany is deferred in the same way and asks each brick only when the enumeration reaches it. Someone who enumerates only the first block causes no more work than today. Backup and restore become a Select of BlockRead and BlockWrite, which is equally lazy.

The selective write needs more care, because it has three habits worth keeping. It sorts the sections by enum value, it skips sections it does not know, and it sends a brick twice if its section is listed twice. I leave the OrderBy alone and replace only the switch and the null filter with a lookup in the table for each section. A section with no entry yields nothing, so the explicit null step has no purpose any more.

Take a section list holding Main_Ntp twice. Today the switch returns _rwNtp for both elements, the null filter keeps both, and the NTP write blocks come out two times. In the new form each element matches the one table entry with that key, so the intermediate list is again _rwNtp, _rwNtp and the output is identical. If I walked the table and kept entries whose section is in the list, the repeat would collapse into one, and the order would follow the table rather than the enum. That is why the sections stay on the outside.

Now take a list with Main_Locale and a section that has no brick here, such as a network one. At present the second maps to null through default and is filtered out, leaving only _rwLocale. With the table, the inner Where finds no key for it and contributes nothing, so again only the locale blocks are sent. The ToList that follows also stays, so the choice of bricks is still fixed at the time of the call and not when the result is enumerated. A caller who alters the section list afterwards sees no difference.

Each section must appear only once in the table, otherwise one request would send two bricks. The four keys are the same four case labels the switch uses, and a C# switch does not accept the same constant value twice, so they are known to be distinct. A linear search over four entries is trivial in cost, so no index is called for.

Several comments stop being true and have to move along with the code. The value class should refer to the table instead of the cases in GetBlocksWriteSmart, the remark about a switch and its default should speak of sections without an entry, and the advice to extend both lists should say that one entry in the table is enough. The public method signatures remain as they are, so callers should need no adjustment.

A test should pin the results rather than the table. Backup and restore should each give four blocks in the order summer time, locale, NTP, description, with matching positions. The full read and write should give the blocks of the bricks in that same order. For the selective write I would check a list in reverse enum order, a repeated section and a section without a brick, since those are the cases where a careless lookup would drift from today's behaviour.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Value object whose Section attributes name the section, and so the brick, that carries each
-    /// property, matching the cases in GetBlocksWriteSmart.
+    /// property, matching the _bricks table of BizMainSystemSetup.
     /// </summary>
     public sealed class StuffMainSystemSetup
     {
@@ -111,6 +111,12 @@
         readonly ModbusBrickMainReadWrite _rwDescription;
 
         /// <summary>
+        /// Every brick with the section it carries, in the order used for read, write, backup and
+        /// restore. Each section appears once.
+        /// </summary>
+        readonly KeyValuePair<SectionType, ModbusBrickMainReadWrite>[] _bricks;
+
+        /// <summary>
         /// Set by the last FillData call and read by GetBlocksWriteSmart; null means send every
         /// brick.
         /// </summary>
@@ -128,6 +134,14 @@
             _rwLocale = new ModbusBrickMainReadWrite(0, 3021, 5 - 1, 1);
             _rwNtp = new ModbusBrickMainReadWrite(0, 3041, 7 - 1, 1);
             _rwDescription = new ModbusBrickMainReadWrite(0, 3301, 34, 1);
+
+            _bricks = new KeyValuePair<SectionType, ModbusBrickMainReadWrite>[]
+            {
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_SummerTime, _rwSummerTime),
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_Locale, _rwLocale),
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_Ntp, _rwNtp),
+                new KeyValuePair<SectionType, ModbusBrickMainReadWrite>(SectionType.Main_Desc, _rwDescription)
+            };
         }
         #endregion // 생성자
 
@@ -138,36 +152,20 @@
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
-            var list = new ModbusBrickMainReadWrite[]
-            {
-                _rwSummerTime, _rwLocale, _rwNtp, _rwDescription
-            };
-            foreach (var rw in list)
-            {
-                foreach (var r in rw.GetReadBlocks())
-                    yield return r;
-            }
+            return _bricks.SelectMany(f => f.Value.GetReadBlocks());
         }
         /// <summary>
         /// Every brick's write blocks in the same order, ignoring _sections.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWrite()
         {
-            var list = new ModbusBrickMainReadWrite[]
-            {
-                _rwSummerTime, _rwLocale, _rwNtp, _rwDescription
-            };
-            foreach (var rw in list)
-            {
-                foreach (var r in rw.GetWriteBlocks())
-                    yield return r;
-            }
+            return _bricks.SelectMany(f => f.Value.GetWriteBlocks());
         }
 
         /// <summary>
         /// A null or empty list writes everything. Otherwise bricks follow the sections' enum
-        /// order, not the caller's order. Sections outside this switch, such as the network ones,
-        /// fall to default and are skipped, and a repeated section sends its brick's blocks twice.
+        /// order, not the caller's order. Sections without an entry in _bricks, such as the network
+        /// ones, are skipped, and a repeated section sends its brick's blocks twice.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksWriteSmart()
         {
@@ -176,18 +174,9 @@
 
             var list = _sections
                 .OrderBy(f => f)
-                .Select<SectionType, ModbusBrickMainReadWrite>(f =>
-                {
-                    switch (f)
-                    {
-                    case SectionType.Main_SummerTime:   return _rwSummerTime;
-                    case SectionType.Main_Locale:       return _rwLocale;
-                    case SectionType.Main_Ntp:          return _rwNtp;
-                    case SectionType.Main_Desc:         return _rwDescription;
-                    default:                            return null;
-                    }
-                })
-                .Where(f => f != null)
+                .SelectMany(f => _bricks
+                    .Where(b => b.Key == f)
+                    .Select(b => b.Value))
                 .ToList();
             return list
                 .SelectMany(f => f.GetWriteBlocks());
@@ -293,20 +282,15 @@
         /// </summary>
         public IEnumerable<ModbusBlockRead> GetBlockBackup()
         {
-            yield return _rwSummerTime.BlockRead;
-            yield return _rwLocale.BlockRead;
-            yield return _rwNtp.BlockRead;
-            yield return _rwDescription.BlockRead;
-        }
-        /// <summary>
-        /// Write blocks in GetBlockBackup's order; add any new brick to both lists together.
+            return _bricks.Select(f => f.Value.BlockRead);
+        }
+        /// <summary>
+        /// Write blocks in GetBlockBackup's order; both follow _bricks, so a new brick needs only
+        /// one entry there.
         /// </summary>
         public IEnumerable<ModbusBlockWrite> GetBlockRestore()
         {
-            yield return _rwSummerTime.BlockWrite;
-            yield return _rwLocale.BlockWrite;
-            yield return _rwNtp.BlockWrite;
-            yield return _rwDescription.BlockWrite;
+            return _bricks.Select(f => f.Value.BlockWrite);
         }
 
         #endregion // IBizBackup
